An upload waiting in the off-hole spool is dropped once it has waited more than 14 days, and the rules only say so after the fact: an entry is either expired or not. Nobody can be told in time to reconnect and save the recordings.

We want the rules to report uploads in their last two days: how many uploads and files are at risk, and how long the most urgent has left. Callers should be able to choose another lead time and avoid repeating the warning within a day. What counts as expired, and the drain order, must stay as they are.

The spool has a hard ceiling: MaxAge is 14 days, and its comment says an older upload is dropped rather than retried. The only question the rules can answer about that ceiling is IsExpired, which compares nowUtc minus enqueuedAtUtc with MaxAge and returns a bool. By the time it returns true the upload is already forfeit, so any message built on it can only be an apology.

The moment at which somebody could still act lies just before that. If a machine has been offline for twelve or thirteen days, reconnecting it that afternoon saves the videos. Nothing in the present age check distinguishes a one-hour-old entry from one with an hour left: both give false. That missing distinction is what I need to add, and it belongs beside the ceiling, because a caller working it out alone would have to restate the 14-day arithmetic.

I start from the time left rather than the age. TimeLeft returns MaxAge minus the time waited, and IsExpired becomes "time left is below zero". The two forms are equivalent: waiting longer than MaxAge is the same as having negative time left. Having both questions rest on one subtraction means the warning and the drop cannot disagree about where the edge is.

That edge deserves care, because the present comparison is strict. Take a now of 15 June 12:00 UTC. An entry enqueued on 1 June at 12:00 has waited exactly 14 days; the present line asks whether 14 days is greater than 14 days and answers false. Under the new form the time left is zero, zero is not below zero, and the answer is again false. Enqueued one minute earlier, the entry is expired under both. The spool loader calls IsExpired with the same two arguments, so it gets the same answers as today.

IsExpiringSoon then covers the stretch from zero up to the window, both ends included. With the same now, an entry from 2 June 12:00 has one day left: today all a caller learns is that it is not expired, while the new check returns true for it. An entry from 3 June 12:00 has exactly two days left and is in; one from 3 June 12:01 has two days and a minute left and is out. The entry with zero left is in as well, which is right, since it is not yet expired and is the most urgent of all.

Already expired entries are deliberately left out. They are losses, and the loss count covers those; announcing the same upload both as about to go and as gone would be confusing. The two groups therefore never overlap for a given now, and no entry falls in a gap between them at the boundary.

Two days is my choice for the default lead time. It is long enough to span a night and a working day, and short enough that an ordinary weekend outage does not set it off. Sites will differ, so the window is an optional argument. A window longer than MaxAge needs no special handling: it simply takes in every entry enqueued up to now that has not expired. A negative window matches nothing, which is harmless.

For the list itself I filter and hand the result to Order rather than write a second sort. Every entry has the same ceiling, so oldest first is also soonest to expire first, and the tie-break on Id comes along unchanged. The first element is then the most urgent one, and WarnOfExpiry reads its time left straight from there. Order keeps its present body and signature, so the loader that passes it restored entries sees the same sequence.

For the counts I reuse LossSummary on the manifests at risk. It adds up videos, screenshots and artifacts per manifest, and if the warning says five files, the later loss should also say five if nothing lands in between. A separate sum would work today and could drift the first time a new kind of part appears.

WarnOfExpiry returns null when there is nothing to say, rather than a warning with zeros. The caller's only decision is whether to show something, and a null makes that decision explicit. I leave the wording to the caller, because this class describes itself as pure rules with the effects owned by the drainer and the queue. The result does carry DaysLeft, rounded up, since truncating would turn 23 hours into zero days and 36 hours into one; rounding up gives one and two. Only an entry right at the ceiling gives zero.

Repetition is the other practical concern. A drainer probably evaluates its queue far more often than anybody wants to be reminded, so WarnOfExpiry accepts the time of the last warning and stays quiet until a full day has passed. The time comes in as an argument, because storing it would be an effect. Passing nothing means no warning has been given yet. The cost is that an entry entering the window an hour after a warning waits for the next one, but with a two-day window and a one-day gap it still has about a day left by then, provided the caller keeps asking and leaves the default window alone.

Clock changes need one deliberate decision. If the clock has been set back, the last warning can lie in the future, and a plain interval check would suppress warnings until the clock caught up, perhaps past the drop. I treat a future last warning as due. An entry enqueued in the future simply has more than 14 days left, so it is neither expired nor at risk. Subtraction of DateTime values ignores their Kind, so both arguments must be UTC, as the parameter names already say; the loader normalises the stored time before it asks.

Nothing stored changes. The time left is derived from EnqueuedAtUtc, which the manifest holds already, so existing spools can be judged without a new field. On DeferredUploadEntry I add only a small TimeLeft method that defers to the rule, next to the enqueue time it depends on. Showing the warning is a later step for whoever owns the queue.

Tests should pin the boundaries first: 14 days exactly is unexpired and at risk, one tick more is expired and not at risk, two days left is in and one tick more is out. After that, a mixed queue should yield only the entries at risk, most urgent first, with upload and file counts equal to LossSummary over the same manifests. The repeat rule wants four cases: no earlier warning, one 23 hours ago, one exactly a day ago, and one in the future; only the second stays silent. An empty queue should give null.

@@ -3,24 +3,83 @@
 using WelmeTor.Models;
 
 /// <summary>
-/// Pure rules of the off-hole upload spool: ordering, expiry, and the manifest codec. No disk I/O, no
-/// network - the drainer and the queue own effects; this is what their tests dominate.
+/// Pure rules of the off-hole upload spool: ordering, expiry and the warning ahead of it, and the manifest
+/// codec. No disk I/O, no network - the drainer and the queue own effects; this is what their tests dominate.
 /// </summary>
 public static class DeferredUploadRules
 {
     /// <summary>A spooled upload older than this is dropped rather than retried - 14 days, the spec's ceiling.</summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromDays(14);
 
+    /// <summary>
+    /// Default lead time of the expiry warning: an entry with this much time left, or less, is at risk.
+    /// Long enough to span a night and a working day, short enough to stay quiet over a weekend outage.
+    /// </summary>
+    public static readonly TimeSpan ExpiryWarningWindow = TimeSpan.FromDays(2);
+
+    /// <summary>
+    /// Shortest gap between two expiry warnings. Kept below <see cref="ExpiryWarningWindow"/> so an entry
+    /// that becomes at risk just after one warning is still covered by the next.
+    /// </summary>
+    public static readonly TimeSpan ExpiryWarningInterval = TimeSpan.FromDays(1);
+
     /// <summary>True when an entry has waited longer than <see cref="MaxAge"/>.</summary>
     public static bool IsExpired(DateTime enqueuedAtUtc, DateTime nowUtc)
     {
-        return nowUtc - enqueuedAtUtc > MaxAge;
+        return TimeLeft(enqueuedAtUtc, nowUtc) < TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// How long an entry may still wait before it is dropped. Zero is the last moment it is kept; negative
+    /// means it has expired. Exceeds <see cref="MaxAge"/> when the clock was set back after the enqueue.
+    /// </summary>
+    public static TimeSpan TimeLeft(DateTime enqueuedAtUtc, DateTime nowUtc)
+    {
+        return MaxAge - (nowUtc - enqueuedAtUtc);
+    }
+
+    /// <summary>
+    /// True when an entry is still kept but has no more than <paramref name="window"/> left
+    /// (<see cref="ExpiryWarningWindow"/> when omitted). Never true together with <see cref="IsExpired"/>:
+    /// an expired entry is a loss, not a risk.
+    /// </summary>
+    public static bool IsExpiringSoon(DateTime enqueuedAtUtc, DateTime nowUtc, TimeSpan? window = null)
+    {
+        var left = TimeLeft(enqueuedAtUtc, nowUtc);
+        return left >= TimeSpan.Zero && left <= (window ?? ExpiryWarningWindow);
+    }
+
+    /// <summary>
+    /// True when enough time has passed since the last expiry warning to give another. A last warning that
+    /// lies in the future (the clock was set back) counts as due, so it cannot silence warnings until the
+    /// clock catches up.
+    /// </summary>
+    public static bool IsExpiryWarningDue(DateTime? lastWarnedAtUtc, DateTime nowUtc)
+    {
+        if (lastWarnedAtUtc is not { } last)
+        {
+            return true;
+        }
+
+        return last > nowUtc || nowUtc - last >= ExpiryWarningInterval;
     }
 
     /// <summary>Drain order: oldest first, tie-broken by spool id for determinism across launches.</summary>
     public static IReadOnlyList<DeferredUploadEntry> Order(IEnumerable<DeferredUploadEntry> entries)
     {
         return entries.OrderBy(e => e.EnqueuedAtUtc).ThenBy(e => e.Id, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// The entries about to be dropped, most urgent first. All entries share one ceiling, so the drain
+    /// order (oldest first) is also the order in which they expire.
+    /// </summary>
+    public static IReadOnlyList<DeferredUploadEntry> ExpiringSoon(
+        IEnumerable<DeferredUploadEntry> entries,
+        DateTime nowUtc,
+        TimeSpan? window = null)
+    {
+        return Order(entries.Where(e => IsExpiringSoon(e.EnqueuedAtUtc, nowUtc, window)));
     }
 
     /// <summary>Spool files a manifest references that are not on disk - an entry with any is unreadable.</summary>
@@ -41,6 +100,36 @@
         }
 
         return (entries, files);
+    }
+
+    /// <summary>
+    /// The warning to give before the age sweep drops anything, or null when there is nothing to say:
+    /// either no entry is at risk, or the last warning is too recent to repeat.
+    /// </summary>
+    /// <param name="entries">The queue as it stands; order does not matter.</param>
+    /// <param name="nowUtc">The current time.</param>
+    /// <param name="lastWarnedAtUtc">When the caller last showed a warning; null if it never did.</param>
+    /// <param name="window">Lead time of the warning; <see cref="ExpiryWarningWindow"/> when omitted.</param>
+    public static ExpiryWarning? WarnOfExpiry(
+        IEnumerable<DeferredUploadEntry> entries,
+        DateTime nowUtc,
+        DateTime? lastWarnedAtUtc = null,
+        TimeSpan? window = null)
+    {
+        if (!IsExpiryWarningDue(lastWarnedAtUtc, nowUtc))
+        {
+            return null;
+        }
+
+        var atRisk = ExpiringSoon(entries, nowUtc, window);
+        if (atRisk.Count == 0)
+        {
+            return null;
+        }
+
+        // Counted the same way as the loss itself, so the warning and a later loss report agree.
+        var (count, files) = LossSummary(atRisk.Select(e => e.Manifest));
+        return new ExpiryWarning(count, files, atRisk[0].TimeLeft(nowUtc));
     }
 
     /// <summary>
@@ -204,6 +293,18 @@
     IReadOnlyList<string> Artifacts);
 
 /// <summary>
+/// What is about to be dropped from the spool: the uploads at risk, the files they hold, and the time left
+/// for the most urgent of them.
+/// </summary>
+public sealed record ExpiryWarning(int Entries, int Files, TimeSpan TimeLeft)
+{
+    /// <summary>
+    /// <see cref="TimeLeft"/> in days, rounded up so that a few remaining hours read as one day, not none.
+    /// </summary>
+    public int DaysLeft => (int)Math.Ceiling(TimeLeft.TotalDays);
+}
+
+/// <summary>
 /// One queued deferral: a spool directory (null = still in memory only), its manifest, and the live
 /// request when the process that enqueued it still holds the bytes.
 /// </summary>
@@ -232,5 +333,11 @@
 
     public DateTime EnqueuedAtUtc => Manifest.EnqueuedAtUtc;
 
+    /// <summary>How long this entry may still wait before it is dropped; negative once it has expired.</summary>
+    public TimeSpan TimeLeft(DateTime nowUtc)
+    {
+        return DeferredUploadRules.TimeLeft(EnqueuedAtUtc, nowUtc);
+    }
+
     public string? ShotId => Manifest.ShotId;
 }
